In CL_windreamConnection, opening the session and reading the connection details is spelled out twice, once for a new object and once for a login. The test for a configured server is also written twice. The read routine mixes client details, server details and the Windows user, and sets the client and server flags far from the values they depend on. A later change can easily reach one copy and miss the other. Each step and rule should exist once, with related details kept together. After a successful read, callers must get the same values and login results as today.

The constructor creates a WMSession and calls ReadControlData. Login2Windream does the same inside its try block, except that it creates the session only when oWMSession is null. These are one operation: make sure there is a session, then refresh the details. In the constructor oWMSession is still null, so the guarded form from the login gives exactly what the unconditional form gives there. Nothing justifies two versions, and anyone who adds a step to opening has to remember both.

The second repetition is the rule for a configured server. Login2Windream returns WDServername.Length > 0, and the assignment of WDserver starts with the same comparison before it compares the name with Environment.MachineName. Should the meaning of a configured server ever change, the login result and the flag could drift apart without any compile error. I want the rule evaluated once per read, with both places using that result.

The third awkwardness is the shape of ReadControlData. It reads the version, drive and installation path, then the server name, port, remote path and server version, then WDVFS, and only at the end derives WDclient from a value read at the top. In between it builds WDuser from Environment, which is not control data at all. So I split the reading into a client part and a server part, and each flag is settled in the part that reads its source value. OpenSession creates the session if needed, creates one WMCtrlData and passes it to both parts, so there is still a single control data object per read.

WDuser becomes an expression-bodied property with the same concatenation of domain, backslash and user name. The file already uses auto-property initialisers, so the language level allows it. The value is now worked out on access instead of being remembered from the last read. It could differ only if the process changed its Windows identity between the read and the access, and the system information dialog fills its text boxes from this object after a login, so I don't expect that to matter.

The obvious next step would be to compute WDclient and WDserver on access too. I decide against it. Today the Length checks run during the read, so if GetCtrlData ever returned null for the version or the server name, the constructor would throw and a login would return false. Computed flags would move that failure to whoever reads the flag, and a login could then succeed with a null client version. Keeping the assignments inside the read keeps the failure where it is now. I also leave the individual GetCtrlData calls alone: some take a CtrlId and others a string, and a wrapper around them would add a layer without removing a rule.

Take a machine named APP01 with client version "7.0" and server name "app01". The present lines set WDclient to true, and WDserver to true because the comparison ignores case. Login2Windream returns true if GetAllObjects does not throw. Under the new lines ReadClientData sets WDclient to true, ReadServerData finds a configured server, sets WDserver to true and returns true, and the login hands that back after the same GetAllObjects call.

With an empty server name, the present lines set WDserver to false, still call GetAllObjects, and then return false. The new lines do the same: serverConfigured is false, WDserver is false by short circuit, and the session check runs before false is returned. I keep that call ahead of the return on purpose, because returning early would skip a call that happens today.

One narrow difference remains when a repeated read breaks off halfway. Today a failure while reading the port leaves WDclient at its older value although WDclientVersion is already new; afterwards WDclient already matches the new version. Login2Windream still returns false in that case, because its catch covers the whole operation. The details are a mixture after such a failure either way, so I see no reason to preserve the stale flag.

A test should pin down the login result for a configured and an empty server name, WDserver for a name that matches the machine in different case and for a foreign name, and WDclient for an empty and a filled version. It should also call destroySession and log in again, expecting a fresh session, and check that a newly constructed object has WDdrive filled without any login, since the migration dialog relies on that. These checks probably need a machine with the windream client installed, because the COM classes are created directly.

@@ -18,7 +18,10 @@
         public string WDServername { get; private set; } = "";
         public string WDremotePath { get; private set; } = "";
         public string WDtcpPort { get; private set; } = "";
-        public string WDuser { get; private set; } = "";
+        /// <summary>
+        /// windream works with the Windows login of the current user.
+        /// </summary>
+        public string WDuser => Environment.UserDomainName + "\\" + Environment.UserName;
         /// <summary>
         /// Drive letter of the windream drive, without ":".
         /// </summary>
@@ -31,8 +34,7 @@
 
         public CL_windreamConnection()
         {
-            oWMSession = new WMSession();
-            ReadControlData();
+            OpenSession();
         }
 
         /// <summary>
@@ -44,11 +46,9 @@
         {
             try
             {
-                if (oWMSession == null)
-                    oWMSession = new WMSession();
-                ReadControlData();
+                bool serverConfigured = OpenSession();
                 oWMSession.GetAllObjects(WMEntity.WMEntityObjectType);
-                return WDServername.Length > 0;
+                return serverConfigured;
             }
             catch
             {
@@ -61,21 +61,40 @@
             oWMSession = null;
         }
 
-        private void ReadControlData()
+        /// <summary>
+        /// Creates the session if there is none and reads the connection details. True if a
+        /// server is configured.
+        /// </summary>
+        private bool OpenSession()
         {
+            if (oWMSession == null)
+                oWMSession = new WMSession();
             var ctrlData = new WMCtrlData();
+            ReadClientData(ctrlData);
+            return ReadServerData(ctrlData);
+        }
+
+        private void ReadClientData(WMCtrlData ctrlData)
+        {
             WDclientVersion = ctrlData.GetCtrlData(CtrlId.AIS_CTRL_ID_STR_PRODUCT_CURRENTVERSION);
             WDdrive = ctrlData.GetCtrlData(CtrlId.AIS_CTRL_ID_STR_FSD_DRIVELETTER).TrimEnd(':');
             WDInstPath = ctrlData.GetCtrlData(CtrlId.AIS_CTRL_ID_STR_COMMONFILES_APPPATH);
+            WDclient = WDclientVersion.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the server details. True if a server is configured.
+        /// </summary>
+        private bool ReadServerData(WMCtrlData ctrlData)
+        {
             WDServername = ctrlData.GetCtrlData("ServerName");
             WDtcpPort = ctrlData.GetCtrlData("TcpPort");
             WDremotePath = ctrlData.GetCtrlData("RemotePath");
             WDserverVersion = ctrlData.GetCtrlData("ServerVersion");
             WDVFS = ctrlData.GetCtrlData("VFS") == "1";
-            // windream works with the Windows login of the current user.
-            WDuser = Environment.UserDomainName + "\\" + Environment.UserName;
-            WDclient = WDclientVersion.Length > 0;
-            WDserver = WDServername.Length > 0 && string.Equals(WDServername, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            bool serverConfigured = WDServername.Length > 0;
+            WDserver = serverConfigured && string.Equals(WDServername, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            return serverConfigured;
         }
     }
 }
